Fax job status entries are shown in bound, editable lists, but an entry has no way to give up a half-finished row edit. Once a new Status, StatusString or ChannelID is stored, the earlier value and its null state are lost, so backing out of a row leaves the altered data in place, where it may later be sent to the service.

Entries should take part in .NET's standard row editing: cancelling a row brings all three columns back exactly as they were when editing began, nulls included, and accepting it keeps the new values. Code that never starts an edit must see no difference.

The entry derives from SObject and implements only IDisposable. Its header comment says that every setter stores the value and clears that column's flag. So a write goes straight into the transport object, and nothing records what was there before. When a user changes a row and then backs out of it, the entry cannot help, because the previous value is already overwritten.

This matters because the entries are meant for binding. The sortable collection that holds them is a List that also implements IBindingList, and it creates fresh entries itself. The job enumeration hands the entry's transport object directly to the service call that stores the status. An abandoned change that stays in the object can therefore end up in the next save, without anyone having confirmed it.

The platform already has a contract for this: IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. Binding infrastructure such as the Windows Forms currency manager looks for that interface on the current item and calls it when a row is entered, cancelled or accepted. Implementing it means screens that bind these entries need no code of their own. A home-made pair of save and restore methods would do the same work, but every screen would have to remember to call them.

The state to preserve is the set of columns ApplyData already copies: Status, StatusString and ChannelID, each with its null flag. JobID has no setter according to the header, so an edit cannot change it and the snapshot has no need to hold it. The row id is not a column the user edits either, and I leave it alone during a restore.

Going through the public properties to restore would be wrong. Since every setter clears its column's flag, putting back a column that was null would turn it into a real value. Only ChannelID has a method that sets its flag again, so Status and StatusString could not return to null at all that way. The restore has to work on the raw fields and flags, just as ApplyData and Clone do today.

ApplyData and Clone each spell out the same six assignments for these columns, and the snapshot would need them twice more, once in each direction. I move them into one private static helper that takes a source and a target transport object. ApplyData passes the other entry's object and its own. Clone still copies JobID and its flag itself and leaves the remaining three columns to the helper. Both give the same result as before, and a future editable column has one place to go instead of four.

I considered taking the snapshot with Clone and restoring it with ApplyData. That is shorter, but both methods are virtual, and Clone builds a whole new entry through the public constructor. A subclass that gives ApplyData extra meaning would then have that meaning run on every cancelled row. A plain transport object holding just the saved columns is a smaller thing to rely on.

Another tempting route is to keep the old transport object aside and swap the reference back on cancel. I do not want that, because the object's identity matters: other code in the assembly can hold it, and a swapped-in copy would also need the row id carried over. CancelEdit therefore writes the saved values into the current transport object, which remains the same instance throughout.

Take an entry with Status 3, StatusString "Sending" and a null ChannelID whose field holds 0. The user enters 5 as the channel and then cancels. Under the present lines there is no cancel to call, so ChannelID stays 5 with its null flag false. With the interface in place, BeginEdit saves 0 together with the true flag, and CancelEdit puts both back, so ChannelID is null again, while Status 3 and "Sending" are rewritten with the values they already had.

Repeated BeginEdit calls need care, since binding code may call it several times for one row. Suppose Status is 3 at the first call, becomes 7, and BeginEdit arrives again. If the second call took a new snapshot, cancelling would restore 7 and the true starting point would be gone. So BeginEdit does nothing while a snapshot exists, and cancelling gives 3. CancelEdit without a running edit also does nothing, and EndEdit merely drops the snapshot, so calling it twice is harmless.

EndEdit does not validate. It would be possible to check the required columns there, but a bound grid calls it when leaving a row, and throwing at that moment would be a new failure for screens that work today. Validation stays a separate step for whoever saves the entry. ApplyData during an edit counts as part of that edit, so a later cancel undoes it like any other write; that is the simplest rule and matches a dialog that applies its result to the row.

Two other moments end an edit. SetTransportObject replaces the whole object, and a snapshot taken from the previous one must not be written over data that has just arrived, so it is discarded there. The constructors probably both pass through this method, which does no harm, as there is no snapshot yet. Dispose drops the snapshot too and leaves the columns at their current values. Its comment says that disposing only clears the row id, so I reword it.

I deliberately expose no public property saying that an edit is running. Grids that generate their columns from an item's public properties would show it as an extra column. The snapshot is a private field, and null simply means that no edit is active. What users can notice is confined to bound screens: backing out of a row now reverts it. Code that never calls BeginEdit keeps a null snapshot and stores values as it always has.

A test should pin the null case first: begin, set ChannelID on an entry where it is null, cancel, and check that IsChannelIDNull is true again. A fresh entry whose Status and StatusString are set and then cancelled should report both as null. Further cases are the double BeginEdit with 3 and 7, EndEdit followed by CancelEdit keeping the new values, a cancel after SetTransportObject leaving the new object untouched, and the transport object being the same instance before and after a cancel. One check each on ApplyData and Clone should confirm that the shared helper copies every value and flag, and that ApplyData still leaves JobID alone.

@@ -3,9 +3,11 @@
  * as a typed property next to a separate "is null" flag. Every setter stores the value and clears
  * that column's flag. JobID has no setter, and ChannelID is the only column with a method that
  * sets its flag again. Clone and ApplyData copy field by field, ValidateNotNullMembers checks the
- * required columns, and ToString and Verbose render values according to the flags.
+ * required columns, and ToString and Verbose render values according to the flags. BeginEdit,
+ * CancelEdit and EndEdit let a bound list undo or keep the changes made to one row.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 
 using TorveRia.WSFaxJob;
@@ -16,8 +18,14 @@
 
 namespace TorveRia.Proxies.FaxJobs
 {
-	public class FaxJobStatusEntry : SObject, IDisposable
+	public class FaxJobStatusEntry : SObject, IDisposable, IEditableObject
 	{
+		/// <summary>
+		/// The editable columns and their flags as they were when BeginEdit was called, or null
+		/// while no edit is running. JobID and the row id are not filled in here.
+		/// </summary>
+		private TFaxJobStatusEnum.TFaxJobStatusEntry m_EditSnapshot;
+
 		static protected TorroTia.Tracing.STraceInfo ClassTrace =
 		   new TorroTia.Tracing.STraceInfo(TorroTia.Tracing.TraceModules.CONFIGDATACLIENTLIB, typeof(FaxJobStatusEntry));
 
@@ -143,6 +151,9 @@
 		{
 			m_TFaxJobStatusEntry = TEntry;
 
+			// A snapshot of the previous object must never be written over the new one.
+			m_EditSnapshot = null;
+
 		}
 
 		/// <summary>
@@ -160,12 +171,63 @@
 		/// </summary>
 		public virtual void ApplyData(FaxJobStatusEntry entry)
 		{
-			m_TFaxJobStatusEntry.m_Status_Is_Null = entry.m_TFaxJobStatusEntry.m_Status_Is_Null;
-			m_TFaxJobStatusEntry.m_Status = entry.m_TFaxJobStatusEntry.m_Status;
-			m_TFaxJobStatusEntry.m_StatusString_Is_Null = entry.m_TFaxJobStatusEntry.m_StatusString_Is_Null;
-			m_TFaxJobStatusEntry.m_StatusString = entry.m_TFaxJobStatusEntry.m_StatusString;
-			m_TFaxJobStatusEntry.m_ChannelID_Is_Null = entry.m_TFaxJobStatusEntry.m_ChannelID_Is_Null;
-			m_TFaxJobStatusEntry.m_ChannelID = entry.m_TFaxJobStatusEntry.m_ChannelID;
+			CopyEditableColumns(entry.m_TFaxJobStatusEntry, m_TFaxJobStatusEntry);
+		}
+
+		/// <summary>
+		/// Copies the columns a caller can change, each with its flag. The fields are copied
+		/// directly because the property setters would clear the flag of a null column.
+		/// </summary>
+		private static void CopyEditableColumns(TFaxJobStatusEnum.TFaxJobStatusEntry source,
+			TFaxJobStatusEnum.TFaxJobStatusEntry target)
+		{
+			target.m_Status_Is_Null = source.m_Status_Is_Null;
+			target.m_Status = source.m_Status;
+			target.m_StatusString_Is_Null = source.m_StatusString_Is_Null;
+			target.m_StatusString = source.m_StatusString;
+			target.m_ChannelID_Is_Null = source.m_ChannelID_Is_Null;
+			target.m_ChannelID = source.m_ChannelID;
+		}
+
+		/// <summary>
+		/// Remembers the editable columns so that CancelEdit can bring them back. Data binding may
+		/// call this several times for one row; only the first call takes the snapshot.
+		/// </summary>
+		public virtual void BeginEdit()
+		{
+			if (m_EditSnapshot != null)
+			{
+				return;
+			}
+
+			TFaxJobStatusEnum.TFaxJobStatusEntry snapshot = new TFaxJobStatusEnum.TFaxJobStatusEntry();
+			CopyEditableColumns(m_TFaxJobStatusEntry, snapshot);
+			m_EditSnapshot = snapshot;
+		}
+
+		/// <summary>
+		/// Restores the columns and flags saved by BeginEdit and ends the edit. The values are
+		/// written into the current transport object, which stays the same instance. Without a
+		/// running edit nothing happens.
+		/// </summary>
+		public virtual void CancelEdit()
+		{
+			if (m_EditSnapshot == null)
+			{
+				return;
+			}
+
+			CopyEditableColumns(m_EditSnapshot, m_TFaxJobStatusEntry);
+			m_EditSnapshot = null;
+		}
+
+		/// <summary>
+		/// Keeps the current values and ends the edit. Required columns are not checked here; that
+		/// remains the job of ValidateNotNullMembers.
+		/// </summary>
+		public virtual void EndEdit()
+		{
+			m_EditSnapshot = null;
 		}
 
 		/// <summary>
@@ -211,12 +273,7 @@
 
 			copy.m_TFaxJobStatusEntry.m_JobID_Is_Null = m_TFaxJobStatusEntry.m_JobID_Is_Null;
 			copy.m_TFaxJobStatusEntry.m_JobID = m_TFaxJobStatusEntry.m_JobID;
-			copy.m_TFaxJobStatusEntry.m_Status_Is_Null = m_TFaxJobStatusEntry.m_Status_Is_Null;
-			copy.m_TFaxJobStatusEntry.m_Status = m_TFaxJobStatusEntry.m_Status;
-			copy.m_TFaxJobStatusEntry.m_StatusString_Is_Null = m_TFaxJobStatusEntry.m_StatusString_Is_Null;
-			copy.m_TFaxJobStatusEntry.m_StatusString = m_TFaxJobStatusEntry.m_StatusString;
-			copy.m_TFaxJobStatusEntry.m_ChannelID_Is_Null = m_TFaxJobStatusEntry.m_ChannelID_Is_Null;
-			copy.m_TFaxJobStatusEntry.m_ChannelID = m_TFaxJobStatusEntry.m_ChannelID;
+			CopyEditableColumns(m_TFaxJobStatusEntry, copy.m_TFaxJobStatusEntry);
 
 			return copy;
 		}
@@ -250,10 +307,12 @@
 		}
 
 		/// <summary>
-		/// Disposing only clears the row id; the other fields keep their values.
+		/// Disposing clears the row id and forgets a running edit without undoing it; the columns
+		/// keep their current values.
 		/// </summary>
 		public virtual void Dispose()
 		{
+			m_EditSnapshot = null;
 			m_TFaxJobStatusEntry.m_DataRowId = Guid.Empty;
 		}
 	}
